The donut diagnostics use up their four log reports almost at once. A player who stands near the donut for a few seconds gets the same report four times, and then nothing is logged when they aim at it, scan it or pick it up. Each of the four reports should describe a situation not yet logged, and short-lived situations should be noticed too. The ray-hit flags are also wrong when the donut or its scan node lies behind six nearer hits. They should count every hit, and the printed list should say how many hits it leaves out.

The diagnostics component exists to explain why the donut can or cannot be scanned and grabbed. It has a small budget: Update returns as soon as `reports` reaches 4. Every time the checks pass, `reports++` runs and a line is logged, whatever that line says. Nothing compares a report with the ones before it, so the budget measures time spent near the donut rather than anything learned about it.

Take a player who walks up and stands still, looking slightly past the donut. With `nextCheck` moving on by 2.5 s, passing checks at roughly 0, 2.5, 5 and 7.5 seconds give four reports with `rootRayHit=False` and `held=False`. When the player then aims at the donut and picks it up, `reports` is already 4 and the component is silent. The most useful lines, those with the ray on the collider or with the item held, are never written.

The second fault is in the flags themselves. The loop runs only to `Math.Min(hits.Length, 6)`, and the same loop both builds the printed list and sets `rootHit` and `scanHitRay`. If the ray meets eight colliders and the donut's own is the seventh nearest, the report says `rootRayHit=False` although the ray does reach it. The printed list also ends after six entries with no sign that two more exist, so a reader has no reason to doubt the flag.

For the budget I want to log each different situation once. Most of the existing message already is a description of the situation: tag and layer, collider enabled, the two ray flags, the scan node, grabbable, held and item name. Only the camera distance and the hit list vary continuously. So I build that middle part as one string, `state`, and use it both as the text to print and as the key to compare. The message keeps its fields, their order and their wording, and no second description can drift away from the printed one.

Leaving distance and hit names out of the key is deliberate. The distance changes with every step, and the hit list changes with every small turn of the camera, so a key that included them would make nearly every check look new and the budget would vanish as fast as it does today. The price is that a different obstacle in front of the donut, with all flags equal, does not earn its own report. I accept that, because the flags are the question and the list is supporting evidence.

Remembering only the last state would be a smaller change, but it fails on an ordinary case. A player whose aim drifts on and off the donut alternates between two states, and comparing with the previous one alone would log A, B, A, B and stop. A `HashSet<string>` logs A and B once each and leaves two reports for later. Its `Count` also equals the number of reports logged, so it replaces the `reports` counter instead of sitting next to it.

With repeats costing nothing, the 2.5 s wait no longer protects the budget; it only hides things. Aiming at an item and grabbing it can take well under a second, so a check every 2.5 s easily misses the moment when the ray hits and the item is not yet held. I shorten the wait to 0.5 s. A very brief situation can still fall between two checks, but checking every frame would mean a ray through all colliders each frame for a log line, which is out of proportion.

There is a cost to be honest about. Today the component goes quiet after four passing checks. Afterwards it goes quiet only after four distinct situations, so near a donut that never changes it keeps checking twice a second. That is one ray query, a pass over its hits and one short string per check, which I consider acceptable. The hit list is built only after the state has proved new, so the longer string work happens at most four times.

For the flags, I separate checking from printing. The loop over hits now visits all of them and sets only `rootHit` and `scanHitRay`, while a helper prints the nearest six. In the example with eight hits and the donut seventh, the report now says `rootRayHit=True`, and the list ends with `, +2 more`. With six hits or fewer the list reads exactly as it does now, and with no hits it stays empty between the brackets.

The sort stays before both steps. The flags do not depend on order, but the printed part does, since it takes the first six entries as the nearest ones. The header comment, the class comment and the remark at the spawn check about a count being used all describe the old bookkeeping, so they have to follow the new behaviour.

The component is attached to a prefab with a plain `AddComponent<MuffetDonutDiagnostics>()` call and nothing is passed to it, so that keeps working. The set is a private readonly field with its own initialiser, which Unity does not serialise, so each donut created from the prefab should start with an empty set and its own four reports. The class needs `System.Collections.Generic` for it.

A test should pin a few things. Repeated checks in an unchanged situation log once; alternating between two situations logs twice; a fifth distinct situation logs nothing. A donut collider behind six nearer hits yields `rootRayHit=True`, and the list then names six hits and the number left out. It is also worth checking that moving closer without any other change produces no new line, because that confirms the distance stays out of the key.

@@ -1,10 +1,12 @@
 /*
  * Two MonoBehaviours attached to the donut. MuffetDonutAnimation starts one looping clip on a
  * MuffetGltfAnimator at Start, trying a fixed list of clip names in priority order.
- * MuffetDonutDiagnostics writes at most four log reports describing what a ray from the local
- * camera hits while the camera is within 5.5 m of the donut.
+ * MuffetDonutDiagnostics writes at most four log reports, one for each different situation it
+ * finds, describing what a ray from the local camera hits while the camera is within 5.5 m of
+ * the donut.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -41,7 +43,8 @@
                 MuffetPlugin.Log.LogInfo("[MuffetDonut56] Replaying first original GLB animation clip.");
         }
     }
-    // Logs a few reports about what the local camera ray hits near the donut.
+    // Logs what the local camera ray hits near the donut, once for each different situation and
+    // for no more than four of them.
     public sealed class MuffetDonutDiagnostics : MonoBehaviour
     {
         /// <summary>
@@ -49,20 +52,23 @@
         /// </summary>
         private float nextCheck;
         /// <summary>
-        /// Counts only reports actually logged; at 4 the component stops doing any work.
+        /// Situations already logged, each as the text DescribeState gives for it. Only a logged
+        /// report adds one; at 4 the component stops doing any work.
         /// </summary>
-        private int reports;
+        private readonly HashSet<string> reportedStates = new HashSet<string>();
         private void Update()
         {
-            if (reports >= 4 || Time.time < nextCheck) return;
-            nextCheck = Time.time + 2.5f;
+            if (reportedStates.Count >= 4 || Time.time < nextCheck) return;
+            // Repeats use no report, so the wait only limits the work done and can be short enough
+            // to notice a player who aims at the donut and grabs it at once.
+            nextCheck = Time.time + 0.5f;
             var round = StartOfRound.Instance;
             if (round == null || round.localPlayerController == null) return;
             var player = round.localPlayerController;
             if (player.gameplayCamera == null) return;
             var grabbable = GetComponent<GrabbableObject>();
-            // The donut must be a spawned network object; otherwise no report is made and no count
-            // is used.
+            // The donut must be a spawned network object; otherwise no report is made and none of
+            // the four is used.
             if (grabbable == null || !grabbable.NetworkObject.IsSpawned) return;
             Vector3 origin = player.gameplayCamera.transform.position;
             float distance = Vector3.Distance(origin, transform.position);
@@ -77,30 +83,46 @@
             // RaycastAll does not order its hits, so they are sorted nearest first before the
             // first six are listed.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            bool rootHit = false; bool scanHitRay = false;
+            // Every hit is checked, so both flags are right even for a hit that lies beyond the
+            // six that the report lists.
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == rootCollider) rootHit = true;
+                // A hit on any collider under the scan node's transform counts, not only a
+                // collider on the node itself.
+                if (scan != null && hit.collider.transform.IsChildOf(scan.transform)) scanHitRay = true;
+            }
+            string state = DescribeState(grabbable, scan, rootCollider, rootHit, scanHitRay);
+            // Add returns false for a situation that was logged before.
+            if (!reportedStates.Add(state)) return;
+            MuffetPlugin.Log.LogInfo("[MuffetDonut][NEAR32] cameraDist=" + distance.ToString("F2") +
+                "; " + state + "; rayHits=[" + DescribeHits(hits) + "]");
+        }
+        // The part of a report that tells one situation from another. The camera distance and the
+        // hit list stay out of it, because they change with every small move of the player.
+        private string DescribeState(GrabbableObject grabbable, ScanNodeProperties scan, Collider rootCollider, bool rootHit, bool scanHitRay)
+        {
+            return "root=" + gameObject.tag + "/" + gameObject.layer +
+                "; collider=" + (rootCollider != null && rootCollider.enabled) +
+                "; rootRayHit=" + rootHit + "; scanRayHit=" + scanHitRay +
+                "; scan=" + (scan != null ? scan.gameObject.layer + "/" + scan.enabled : "missing") +
+                "; grab=" + grabbable.grabbable + "; held=" + grabbable.isHeld +
+                "; item=" + (grabbable.itemProperties != null ? grabbable.itemProperties.itemName : "null");
+        }
+        // Lists the first six hits of an array sorted nearest first, then the number left out.
+        private static string DescribeHits(RaycastHit[] hits)
+        {
             string closest = "";
-            bool rootHit = false; bool scanHitRay = false;
-            // At most six hits are described and checked; root or scan-node hits beyond the sixth
-            // are not counted.
             int count = Math.Min(hits.Length, 6);
             for (int i = 0; i < count; i++)
             {
                 var hit = hits[i];
                 if (i > 0) closest += ", ";
                 closest += hit.collider.gameObject.name + "(L" + hit.collider.gameObject.layer + ",d=" + hit.distance.ToString("F2") + ",trigger=" + hit.collider.isTrigger + ")";
-                if (hit.collider == rootCollider) rootHit = true;
-                // A hit on any collider under the scan node's transform counts, not only a
-                // collider on the node itself.
-                if (scan != null && hit.collider.transform.IsChildOf(scan.transform)) scanHitRay = true;
             }
-            reports++;
-            MuffetPlugin.Log.LogInfo("[MuffetDonut][NEAR32] cameraDist=" + distance.ToString("F2") +
-                "; root=" + gameObject.tag + "/" + gameObject.layer +
-                "; collider=" + (rootCollider != null && rootCollider.enabled) +
-                "; rootRayHit=" + rootHit + "; scanRayHit=" + scanHitRay +
-                "; scan=" + (scan != null ? scan.gameObject.layer + "/" + scan.enabled : "missing") +
-                "; grab=" + grabbable.grabbable + "; held=" + grabbable.isHeld +
-                "; item=" + (grabbable.itemProperties != null ? grabbable.itemProperties.itemName : "null") +
-                "; rayHits=[" + closest + "]");
+            if (hits.Length > count) closest += ", +" + (hits.Length - count) + " more";
+            return closest;
         }
     }
 }
